The predefined active-channel panel always offers all four channel keys: Pilot/RRI, DRC, ACK and Data. Code that opens the panel has no say in this, because nothing it passes in the argument array affects what appears. We want the opener to be able to ask for only some of these channels, so a menu can offer just the ones that make sense there. Keys that remain should stay where users expect them, and leaving a key out must not alter that channel's setting. Anyone who opens the panel as today must still get all four keys.

The panel ends its setup with four unconditional `Add` calls, one each for the Pilot/RRI, DRC, ACK and Data keys. Nothing before those calls can change the outcome. The constructor that takes `args` hands the array to the base class and then does exactly what the other constructor does: it loads the resources, runs `InitializeSoftPanelInfo` and sets the same help context. The file's own header says as much, stating that neither constructor reads the array. So an opener has a channel for passing information in, but the panel takes no instruction from it about its content.

The need follows from that. If a menu wants to offer only the Pilot/RRI and ACK switches, the only route today is a second panel class that repeats most of this one. A choice of channels belongs to this panel, because it alone knows which keys it builds and in which order it adds them.

The first question is how the choice should arrive. A third constructor with a typed parameter would read well, but it would probably be unreachable from a branch key. The parent panel opens this one through a `SoftPanelActivationInfo` built from the type and an object array holding the measurement. That activation most likely ends in the constructor taking the data dictionary and `args`. An extra element in the same array therefore fits the existing path and needs no new constructor.

The element should have its own type, so I will define a public flags enum nested in the panel class, `PredefinedChannels`, with one bit per channel and an `All` member. The constructor looks for a value of that type anywhere in the array. I prefer this to fixing an index, since the measurement already sits in the array and another opener may order things differently. I also prefer it to accepting plain integers, because a bare number could mean something else. A boxed integer is not a boxed `PredefinedChannels`, so the type test passes over it.

The default matters most for compatibility. The parent passes only its measurement, which is not a `PredefinedChannels`, so the search finds nothing and the result has to be all four. The same holds for an empty array and for a null one. The present constructor does not touch `args` itself, so a null reaching it causes no failure in this class, and the new search must not introduce one. I will check for null before looping. The constructor without `args` simply sets the choice to `All`.

Two odd inputs need a decision. One is a value of zero, or one that contains only bits outside the four channels. Taken literally it would open a panel with no keys, which helps nobody, so after masking with `All` I treat an empty result as all four. The other is more than one value in the array. Combining them with a bitwise or is the natural reading for flags and leaves no dependence on order.

Take the array the parent passes today, holding only the measurement. Under the present lines the panel adds Pilot/RRI, DRC, ACK and Data. Under the new lines the search yields zero, which becomes `All`, whose value is 15, and each of the four bit tests succeeds, so the same four keys go in, in the same order. Now take an array holding the measurement and `PilotRRI | ACK`, which is 1 plus 4, or 5. The present constructor would ignore the second element and still add four keys. The new one tests 5 against 1, 2, 4 and 8 and adds only the first and third keys.

The remaining keys then need a position. The header gives the layout as positions 0 to 3, and the Data key sets its `Position` to 3 just before the `Add` calls. I could renumber the visible keys to close the gaps, but then ACK would move depending on how the panel was opened, which works against a user who knows where it is. I will leave the positions alone, so in the example above Pilot/RRI stays at 0 and ACK at 2, with 1 and 3 empty. Since positions are explicit, the soft-panel framework probably copes with a gap, but that still has to be checked on a running panel.

Hiding a key must not touch the channel. I will keep building and binding every key and decide only at the point where it is added. No parameter is written along the way, so a channel that was on stays on when its key is absent. That has a consequence for whoever uses the option: a hidden channel keeps whatever state it had, and the user cannot change it from this panel. The comment on the enum should say so. Skipping construction for hidden keys would save a little work, but it would spread the condition over every key's setup for no visible gain.

Order inside the constructor is important. `InitializeSoftPanelInfo` will read the choice, so it must be set before that call, just as `_res` is. The base constructor still receives `args` unchanged, including the extra element. I expect it to ignore what it does not recognise, but that is an assumption about the base class and has to be confirmed before a caller starts passing the new value.

The comments need attention too. The header's claim that the constructors are identical apart from the base call stops being true, and so does the summary saying that the array reaches only the base constructor. Both have to describe the optional channel value and the fallback. The flags attribute also needs the `System` namespace, which I will import alongside the others.

A test should open the panel with only a measurement, with an empty array and with null, and expect all four keys each time. It should then pass single channels and a combination, checking both which keys are present and that each keeps its usual position. A zero value and a value of 16 should both give the full panel, and two separate values should give their union. Finally, it should set a channel on, open the panel without that key, and confirm that the parameter is still on.

@@ -2,9 +2,11 @@
  * Builds the predefined active-channel soft panel: four rotary on/off keys for the Pilot/RRI, DRC,
  * ACK and Data channels at positions 0 to 3. Each key is tied to its on/off parameter through
  * SelectedEnumParameter, so there are no click handlers and no one-of-N list, and the channels
- * toggle independently of one another. Apart from the base call the two constructors are
- * identical, and neither reads the args array.
+ * toggle independently of one another. The constructor that takes args looks there for a
+ * PredefinedChannels value and adds only the keys it names; otherwise all four are added.
+ * A key that is left out leaves its position empty.
  */
+using System;
 using System.Resources;
 using System.Reflection;
 using Keysight.SA.Data;
@@ -29,10 +31,30 @@
 		private IRotarySoftKeyInfo _DRCChanButton;
 		private IRotarySoftKeyInfo _ACKChanButton;
 		private IRotarySoftKeyInfo _DataChanButton;
+		/// <summary>
+		/// Channels whose keys are added to the panel; each constructor sets it before
+		/// InitializeSoftPanelInfo, which reads from it.
+		/// </summary>
+		private PredefinedChannels _shownChannels;
 		#endregion member
+
+		/// <summary>
+		/// Channels the panel can offer. Put a value in the args array to show only some of the
+		/// keys. A channel without a key keeps its present on/off state.
+		/// </summary>
+		[Flags]
+		public enum PredefinedChannels
+		{
+			PilotRRI = 1,
+			DRC = 2,
+			ACK = 4,
+			Data = 8,
+			All = PilotRRI | DRC | ACK | Data
+		}
 	
 		public RLRhoCdma1xev_Meas_MeasSetup_MeasSetup_ActiveCodeChan_PredefActiveCh_PanelInfo(IDataDictionary data) : base(data) 
 		{
+			_shownChannels = PredefinedChannels.All;
 			_res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo",Assembly.GetExecutingAssembly());
 			InitializeSoftPanelInfo();
 			HelpContext = 28635;
@@ -40,10 +62,12 @@
 
 		/// <summary>
 		/// The args array, which carries the measurement when this panel is opened from the
-		/// parent's branch key, reaches only the base constructor.
+		/// parent's branch key, goes to the base constructor unchanged. It may also hold a
+		/// PredefinedChannels value, at any index, that limits which channel keys are shown.
 		/// </summary>
 		public RLRhoCdma1xev_Meas_MeasSetup_MeasSetup_ActiveCodeChan_PredefActiveCh_PanelInfo(IDataDictionary data, object[] args) : base(data, args) 
 		{
+			_shownChannels = GetShownChannels(args);
 			_res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo",Assembly.GetExecutingAssembly());
 			InitializeSoftPanelInfo();
 			HelpContext = 28635;
@@ -95,10 +119,10 @@
 			_DataChanButton.HelpContext = 28639;
 			_DataChanButton.Position = 3;
 
-			Add(_PilotRRIChanButton);
-			Add(_DRCChanButton);
-			Add(_ACKChanButton);
-			Add(_DataChanButton);
+			AddIfShown(PredefinedChannels.PilotRRI, _PilotRRIChanButton);
+			AddIfShown(PredefinedChannels.DRC, _DRCChanButton);
+			AddIfShown(PredefinedChannels.ACK, _ACKChanButton);
+			AddIfShown(PredefinedChannels.Data, _DataChanButton);
 
 			//	Must do the following three things:
 			//	1) Set the Panel name.
@@ -108,6 +132,35 @@
 			Title = _res.GetString("PredefActiveCh");
 		}
 
+		private void AddIfShown(PredefinedChannels channel, IRotarySoftKeyInfo channelButton)
+		{
+			if ((_shownChannels & channel) != 0)
+			{
+				Add(channelButton);
+			}
+		}
+
+		/// <summary>
+		/// Combines the PredefinedChannels values in args. All channels are returned when there is
+		/// no such value or when it names none of the four channels.
+		/// </summary>
+		private static PredefinedChannels GetShownChannels(object[] args)
+		{
+			PredefinedChannels shown = 0;
+			if (args != null)
+			{
+				foreach (object arg in args)
+				{
+					if (arg is PredefinedChannels)
+					{
+						shown |= (PredefinedChannels) arg;
+					}
+				}
+			}
+			shown &= PredefinedChannels.All;
+			return shown == 0 ? PredefinedChannels.All : shown;
+		}
+
 		#endregion SoftPanelInfo InitializeSoftPanelInfo(...)
 	}
 }
